The race-detail record gets a wrong start time when the incoming time is not a full two-digit "HH:MM". If the time is still empty, the stored start is built from the race date alone, so it looks like a real start time equal to the date. If the hour has one digit, as in "9:50" or " 9:50", the date and time join into a malformed string. A race with no announced time should be stored without one, and a one-digit hour should be read correctly. Insert and upsert must store the same result, and ordinary times must not change.

The start time column is filled by taking the KaisaiNengappi string, appending HassoJikoku with its colons removed, and handing the joined text to DataBuffer.ToTimestamp. That works only when HassoJikoku holds exactly two hour digits and two minute digits. Nothing checks or adjusts the text before the join, so any other shape goes straight into the conversion.

The regular case is sound. With a date of "20240106" and a time of "15:40", the colon goes and ToTimestamp receives "202401061540". A time of "09:50" gives "202401060950". Both are a full date followed by four time digits, and I want these inputs to produce exactly the same strings afterwards.

The empty case is the worst one because it is quiet. If HassoJikoku is an empty string, the join yields "20240106" and nothing more. That is precisely the argument used earlier for the KaisaiNengappi column, so the start time column receives the same value as the race date column. Whoever reads the row sees a start time that looks real, probably midnight, when the truth is that no time was supplied.

A blank that still carries padding is a variant of the same thing. A value of "  :  " loses its colon and leaves the date followed by four spaces. Whether ToTimestamp trims that, rejects it or treats it as a bare date depends on its own code, but none of those outcomes is a deliberate answer to "there is no time yet". I treat all blanks alike, with or without the colon.

The one-digit hour fails differently. "9:50" becomes "950", so the conversion gets "20240106950", eleven characters where twelve are needed. The space-padded form " 9:50" gives "20240106 950", which has the right length but a space in the middle of the digits. Neither is the date-and-time digit string the existing comment promises.

For a blank time I pass an empty string to ToTimestamp instead of the bare date. I prefer this to assigning a null or a database null directly, because the type of the HassoJikoku column property does not show at the assignment, and every other date here goes through the same conversion. The record dates, such as Record1KaisaiNengappi, take the same route, and a race with no record yet probably supplies a blank there, so ToTimestamp most likely already turns a blank into an empty column. That is an assumption about DataBuffer, and it should be checked before this is relied on.

For the hour, I trim the outer whitespace and look at where the colon sits. If it is at index 1, there is exactly one character before it, and I put a "0" in front. "9:50" and " 9:50" both become "09:50", and after the colon is removed both reach the conversion as "202401060950". "15:40" has its colon at index 2, so it is not padded.

The tempting shortcut is to strip the colon first and left-pad the remainder to four characters. It handles "9:50", but it also turns a damaged value such as "15:4" into "0154", which is a valid time and a wrong one. Deciding by the colon avoids inventing a plausible start from a broken input. "15:4" still passes on as "154", just as malformed as it is now, and I leave it to the conversion to deal with that.

A time without any colon gets no hour padding either. "1540" goes through as "1540", as it does today. "950" stays "950", since without the separator I would be guessing where the hour ends. The only thing that happens to such a value is that surrounding whitespace is dropped, which also means "15:40 " now yields a clean "202401061540" instead of one with a trailing space.

The next question is where the rule lives. The same join is written out twice, once in the insert writer and once in the upsert writer, and the upsert comment says outright that it is the same colon removal as the insert path. Another comment warns that the two writers match column for column and that a line added to one needs the same line in the other. Correcting only one copy would make the stored start time depend on which entry point was used.

A small helper called from both places would be enough to fix the value, but it would leave that hand-kept mirror intact, and the requirement here is that both paths store the same result. So I let one private method, SetKolRaceShosaiColumns, assign all the columns, and have both writers call it. The helper that builds the date-and-time text, BuildHassoNichiji, is then used at a single point.

Sharing the assignments must not disturb the sequence around them. The insert writer still calls InitializeInsertParameter before any column is set, then fills the columns, then runs ExecuteNonQuery. The upsert writer still sets RaceCodeKey first and asks IsUpsert, and it still returns without filling anything when the answer is false. The column order inside the shared method is the order both writers already use, so a conversion that throws does so after the same earlier assignments. A few comments that speak of assignments "below", or of the insert writer reading the bean itself, have to be reworded to stay true.

Callers need no adjustment. KolDataAccessObjectFactory creates this object with new Kd2DenmahyoRaceDAO(db), and neither the constructor nor the Insert and Upsert signatures change. What does change for users of the data is that a race with no time is no longer given its date as a start. On an upsert that goes ahead, a blank time therefore replaces whatever start the row held with the converted blank, where today it replaces it with the bare date.

A test should pin the text that reaches the timestamp conversion, or the resulting column value, through both Insert and Upsert. For the date "20240106", "15:40" should give 15:40 on that day, "9:50" and " 9:50" should both give 09:50, and an empty string, "     " and "  :  " should all give no start time. One further case should fill a bean completely and compare the columns after an insert and after an upsert, to show that the two paths agree.

@@ -1,8 +1,9 @@
 /*
  * Writes one race-detail record from a DenmahyoRaceDataBean to the database, using a single
  * KolRaceShosaiDataParameter built in the constructor. Insert and Upsert each cast the incoming
- * bean, store it in the bean field and call a private writer that reads that field. The writer
- * fills every column of the parameter and then calls ExecuteNonQuery on the shared Database. Code
+ * bean, store it in the bean field and call a private writer. Both writers fill every column of
+ * the parameter through one shared method that reads that field, and then call ExecuteNonQuery on
+ * the shared Database. A start time that is blank is passed on as blank, without the date. Code
  * strings pass straight through, while dates, counts, times and prize values go through DataBuffer
  * conversions, and free-text names lose their trailing whitespace. The upsert path first sets the
  * race-code key and asks the base IsUpsert whether to go on, and it returns without writing when
@@ -54,8 +55,8 @@
         public override void Insert(DataBean bean)
         {
             // The cast throws InvalidCastException if any other DataBean subtype is passed. The
-            // result is kept in the field because KolRaceShosaiInsert takes no arguments and reads
-            // this.bean.
+            // result is kept in the field because the private methods that fill the columns take no
+            // arguments and read this.bean.
             this.bean = (DenmahyoRaceDataBean) bean;
             this.KolRaceShosaiInsert();
         }
@@ -101,8 +102,21 @@
         private void KolRaceShosaiInsert()
         {
             // The parameter is prepared for an INSERT before any column value is assigned, so this
-            // call must stay ahead of the assignments below.
+            // call must stay ahead of SetKolRaceShosaiColumns.
             this.InitializeInsertParameter(this.data1);
+            this.SetKolRaceShosaiColumns();
+            // This runs only after every column is set, and no result of the call is read
+            // afterwards.
+            this.Database.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// レース詳細テーブルの全カラムの値を設定する。
+        /// </summary>
+        private void SetKolRaceShosaiColumns()
+        {
+            // Both the insert and the upsert writer call this method, so the two paths always
+            // store the same values for the same bean.
             this.data1.RecordShubetsuId = bean.RecordShubetsuId;
             this.data1.DataKubun = bean.DataKubun;
             this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
@@ -173,18 +187,38 @@
             this.data1.Honshokin5 = DataBuffer.ToNumeric(bean.Honshokin[4]);
             this.data1.Fukashokin = DataBuffer.ToNumeric(bean.Fukashokin);
             this.data1.ZenjitsuHatsubaiFlag = bean.ZenjitsuHatsubaiFlag;
-            // The colons are removed from the start time, which is then appended to the
-            // KaisaiNengappi string. For example, "15:40" becomes "1540", so ToTimestamp receives
-            // the date and time as one digit string.
-            this.data1.HassoJikoku = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi + bean.HassoJikoku.Replace(":",string.Empty));
+            // ToTimestamp receives the date and time as one digit string, or an empty string when
+            // the bean carries no start time.
+            this.data1.HassoJikoku = DataBuffer.ToTimestamp(this.BuildHassoNichiji());
             this.data1.TorokuTosu = DataBuffer.ToNumeric(bean.TorokuTosu);
             this.data1.TorikeshiTosu = DataBuffer.ToNumeric(bean.TorikeshiTosu);
             this.data1.SuiteiTimeRyo = DataBuffer.ToSecond(bean.SuiteiTimeRyo,1);
             this.data1.SuiteiTimeOmo = DataBuffer.ToSecond(bean.SuiteiTimeOmo,1);
             this.data1.Pace = bean.Pace;
-            // This runs only after every column is set, and no result of the call is read
-            // afterwards.
-            this.Database.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 発走時刻の変換元となる日時文字列を作成する。
+        /// </summary>
+        /// <returns>開催年月日と発走時刻を連結した文字列。発走時刻が空白の場合は空文字列</returns>
+        private string BuildHassoNichiji()
+        {
+            string jikoku = bean.HassoJikoku.Trim();
+            // A blank time, with or without its colon, must not be joined to the date. The date
+            // alone would be stored as if it were a real start time.
+            if (jikoku.Replace(":",string.Empty).Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            // A colon at index 1 means a one-digit hour, so "9:50" becomes "09:50". The colon
+            // decides this rather than the length, so "15:4" is never turned into "01:54".
+            if (jikoku.IndexOf(':') == 1)
+            {
+                jikoku = "0" + jikoku;
+            }
+            // The colons are removed and the time is appended to the KaisaiNengappi string. For
+            // example, "15:40" is appended as "1540".
+            return bean.RaceCode.KaisaiNengappi + jikoku.Replace(":",string.Empty);
         }
 
         /// <summary>
@@ -196,8 +230,9 @@
             // runs with that mode already in place.
             this.UpdateType = EUpdateType.Single;
             this.InitializeUpsertParameter(this.data1);
-            // The key uses the same five-part join as RaceCode below. It is assigned before
-            // IsUpsert is called, so the key value is already in place when that check runs.
+            // The key uses the same five-part join as RaceCode in SetKolRaceShosaiColumns. It is
+            // assigned before IsUpsert is called, so the key value is already in place when that
+            // check runs.
             this.data1.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
             // When IsUpsert returns false the method returns here, assigning no further columns
             // and running no query.
@@ -205,70 +240,7 @@
             {
                 return;
             }
-            // From here the assignments match KolRaceShosaiInsert column for column, so a column
-            // added to one writer needs the same line in the other.
-            this.data1.RecordShubetsuId = bean.RecordShubetsuId;
-            this.data1.DataKubun = bean.DataKubun;
-            this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-            this.data1.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-            this.data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
-            this.data1.KeibajoCode = bean.RaceCode.KeibajoCode;
-            this.data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-            this.data1.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-            this.data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-            this.data1.YobiCode = bean.YobiCode;
-            this.data1.ChuoChihoKubun = bean.ChuoChihoKubun;
-            this.data1.IppanTokubetsuKubun = bean.IppanTokubetsuKubun;
-            this.data1.HeichiShogaiKubun = bean.HeichiShogaiKubun;
-            this.data1.JushoKaiji = DataBuffer.ToNumeric(bean.JushoKaiji);
-            this.data1.Kyosomei15moji = bean.Kyosomei15moji.TrimEnd();
-            this.data1.Kyosomei7moji = bean.Kyosomei7moji.TrimEnd();
-            this.data1.GradeCode = bean.GradeCode;
-            this.data1.JuryoShubetsuCode = bean.JuryoShubetsuCode;
-            this.data1.JuryoShubetsuShosai = bean.JuryoShubetsuShosai.TrimEnd();
-            this.data1.KyosoKigoCode1 = bean.KyosoKigoCode1;
-            this.data1.KyosoKigoCode2 = bean.KyosoKigoCode2;
-            this.data1.KyosoShubetsuCode1 = bean.KyosoShubetsuCode1;
-            this.data1.KyosoShubetsuCode2 = bean.KyosoShubetsuCode2;
-            this.data1.KyosoJokenCode1 = bean.KyosoJokenCode1;
-            this.data1.TrackCode1 = bean.TrackCode1;
-            this.data1.TrackCode2 = bean.TrackCode2;
-            this.data1.TrackCode3 = bean.TrackCode3;
-            this.data1.CourseKubun = bean.CourseKubun;
-            this.data1.Kyori = DataBuffer.ToNumeric(bean.Kyori);
-            this.data1.Record1RecordKoshinKubun = bean.CourseRecordJoho.RecordKoshinKubun;
-            this.data1.Record1KaisaiNengappi = DataBuffer.ToTimestamp(bean.CourseRecordJoho.KaisaiNengappi);
-            this.data1.Record1RecordTime = DataBuffer.ToSecond(bean.CourseRecordJoho.RecordTime,1);
-            this.data1.Record1Bamei = bean.CourseRecordJoho.Bamei.TrimEnd();
-            this.data1.Record1FutanJuryo = DataBuffer.ToNumeric(bean.CourseRecordJoho.FutanJuryo,1);
-            this.data1.Record1KishumeiRyakusho = bean.CourseRecordJoho.KishumeiRyakusho.TrimEnd();
-            this.data1.Record2KaisaiNengappi = DataBuffer.ToTimestamp(bean.KyoriRecordJoho.KaisaiNengappi);
-            this.data1.Record2RecordTime = DataBuffer.ToSecond(bean.KyoriRecordJoho.RecordTime,1);
-            this.data1.Record2Bamei = bean.KyoriRecordJoho.Bamei.TrimEnd();
-            this.data1.Record2FutanJuryo = DataBuffer.ToNumeric(bean.KyoriRecordJoho.FutanJuryo,1);
-            this.data1.Record2KishumeiRyakusho = bean.KyoriRecordJoho.KishumeiRyakusho.TrimEnd();
-            this.data1.Record2KeibajoCode = bean.KyoriRecordJoho.KeibajoCode;
-            this.data1.Record3KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceRecordJoho.KaisaiNengappi);
-            this.data1.Record3RecordTime = DataBuffer.ToSecond(bean.RaceRecordJoho.RecordTime,1);
-            this.data1.Record3Bamei = bean.RaceRecordJoho.Bamei.TrimEnd();
-            this.data1.Record3FutanJuryo = DataBuffer.ToNumeric(bean.RaceRecordJoho.FutanJuryo,1);
-            this.data1.Record3KishumeiRyakusho = bean.RaceRecordJoho.KishumeiRyakusho.TrimEnd();
-            this.data1.Record3KeibajoCode = bean.RaceRecordJoho.KeibajoCode;
-            this.data1.Honshokin1 = DataBuffer.ToNumeric(bean.Honshokin[0]);
-            this.data1.Honshokin2 = DataBuffer.ToNumeric(bean.Honshokin[1]);
-            this.data1.Honshokin3 = DataBuffer.ToNumeric(bean.Honshokin[2]);
-            this.data1.Honshokin4 = DataBuffer.ToNumeric(bean.Honshokin[3]);
-            this.data1.Honshokin5 = DataBuffer.ToNumeric(bean.Honshokin[4]);
-            this.data1.Fukashokin = DataBuffer.ToNumeric(bean.Fukashokin);
-            this.data1.ZenjitsuHatsubaiFlag = bean.ZenjitsuHatsubaiFlag;
-            // This is the same colon removal as the insert path: "09:50" becomes "0950" before
-            // being appended to the KaisaiNengappi string.
-            this.data1.HassoJikoku = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi + bean.HassoJikoku.Replace(":",string.Empty));
-            this.data1.TorokuTosu = DataBuffer.ToNumeric(bean.TorokuTosu);
-            this.data1.TorikeshiTosu = DataBuffer.ToNumeric(bean.TorikeshiTosu);
-            this.data1.SuiteiTimeRyo = DataBuffer.ToSecond(bean.SuiteiTimeRyo,1);
-            this.data1.SuiteiTimeOmo = DataBuffer.ToSecond(bean.SuiteiTimeOmo,1);
-            this.data1.Pace = bean.Pace;
+            this.SetKolRaceShosaiColumns();
             // This is reached only when IsUpsert returned true, and it executes whatever
             // InitializeUpsertParameter prepared the parameter for.
             this.Database.ExecuteNonQuery();
